When a client conversation cannot reach its server, a failed link attempt blanks both the service and the topic, and only a false result remains. After a form loads there is not even that, so an application cannot tell that its configured link failed, which pair was meant, or how to try again.

Let applications be notified of a failed attempt, read the service and topic that failed, and retry that pair. Clearing a link with two empty names is not a failure, and storing or attempting another pair forgets the old one. Existing results and the blanking of the stored pair stay as they are.

ChangeLink closes the current link, stores the new service and topic, calls OpenLink, and on failure sets both names back to empty strings. Its return value is the only sign of what happened, and by then the component no longer knows which pair it was asked for. The caller has to hold on to the names itself if it wants a second attempt.

The load path is the worst case. The comment on Loaded says that the link is reopened through ChangeLink with an empty item, and that a failure there clears the loaded service and topic rather than throwing. Nobody receives a return value at that point. If the server is simply not running yet when the form appears, the application ends up with a component that looks as if it had never been configured. The pair came from streamed data, so application code usually has no copy of it.

Take ChangeLink("Srv", "T1", "") with OpenLink returning false. Under the present lines the call returns false, the stored service is "" and the stored topic is "". Nothing in the component says "Srv" or "T1" any more. Under the new lines the call still returns false and the stored names are still "" and "", but FailedService reads "Srv", FailedTopic reads "T1", and the OnLinkFailed handler, if one is assigned, runs once with the component as its argument.

The obvious alternative is to stop blanking the names and leave the failed pair in the service and topic. I decide against that. The comment on ChangeLink says the reset is there so that a failed pair is not kept or streamed by DefineProperties, and callers may well read an empty service as "no link". Leaving the names in place would change what gets saved and what those callers see. Holding the failed pair in two separate fields gives the application the information without touching either behaviour.

Throwing from ChangeLink is the other candidate, and it is worse. It would turn a false result into an exception for every caller, and it would make loading a form fail merely because a server is absent. An event fits better, because a component that assigns no handler sees no difference at all. The new LinkFailed method is a protected internal virtual that checks the delegate and raises it with this, so a subclass can hook the moment as well.

The order of the steps in ChangeLink matters. I forget the earlier failed pair only after CloseLink has returned, so an exception while closing does not lose it. After a failed open I blank the stored names first, then record the failed pair, and raise the event last. A handler therefore sees a settled component: the failed names are readable, the live names are empty, and it can safely start a link to some fallback pair.

If a handler does open a fallback, the outer ChangeLink still returns false, because its result is fixed by the earlier OpenLink call. I think that is right, since the result speaks about the pair that was asked for and not about whatever the handler arranged afterwards. The nested attempt manages the failed pair itself: it forgets the old one at its start and records a new one only if it fails too.

Two empty names need separate treatment. ChangeLink("", "", "") is a natural way to clear a link, and OpenLink probably returns false when there is nothing to open. Today that gives false and two empty names, which is harmless. If I raised the event there, an application would be told of a failure every time it deliberately cleared the link. IsLinkNamed therefore asks for at least one non-empty name before anything is recorded or raised. For that call the new lines still return false, leave both failed names empty and raise nothing.

A half-filled pair, say a service with no topic, still counts as a failure. Someone meant to link to something and it did not work, so telling the application is useful. The check accepts null on either side, which matters because the names arrive as plain strings and the present code stores whatever it is given.

RetryLink copies the remembered names into locals and passes them to ChangeLink with an empty item. Going through ChangeLink rather than calling OpenLink directly is deliberate: the stored names are empty after a failure, so OpenLink alone would have nothing to work with, and ChangeLink already closes, stores and resets in the right order. If the retry fails, the same pair is recorded again and the event is raised again, so repeated retries keep working. With nothing remembered, RetryLink returns false and leaves any current link alone.

The danger is a handler that calls RetryLink directly. While the server stays away, each failure would raise the event and start another attempt inside the last one, without end. I considered a guard flag that refuses nested retries, but it would also have to decide what a legitimate fallback link from inside the handler means. A plain warning in the comment on the event, pointing to a later retry from a timer for instance, is enough, and it matches how an application would want to pace its attempts anyway.

The remembered pair must not outlive its meaning. Every attempt through ChangeLink clears it before opening, so a success leaves both names empty. The other place is the branch of SetLink that only stores the pair and calls DataChange with zero handles. Without a reset there, an application could store "Other" and "T2" and a later RetryLink would bring back "Srv" and "T1" over them. I clear the failed names in that branch before DataChange runs, so anything reacting to that call already sees the new state.

The properties and the event follow the pattern around them. FailedService and FailedTopic are read-only and marked Browsable(false), since they describe a run-time state and do not belong among the design-time settings. OnLinkFailed holds a single handler through synchronized get and set methods, and its remove accessor clears the handler only when the same delegate is passed, exactly as the OnOpen accessor just above does. A multicast event here would be a surprise next to it.

Tests should pin a failed attempt for "Srv" and "T1": false returned, stored names empty, failed names set, and one event. They should also cover a retry that succeeds and leaves the failed names empty, a retry that fails and keeps them, a retry with nothing remembered, and clearing with two empty names, which must raise nothing. One more case should store a new pair in a non-automatic mode after a failure and confirm that RetryLink then returns false. How attached items behave after a successful retry depends on OpenLink and still has to be checked, though it should probably match any other successful ChangeLink.

@@ -47,6 +47,32 @@
 		}
 		
 		/// <summary>
+		/// The pair of the last ChangeLink attempt if that attempt failed. Both names are empty
+		/// after a success, once another pair has been stored, or before any attempt.
+		/// </summary>
+		private string FFailedService = "";
+		private string FFailedTopic = "";
+		private TNotifyEvent FOnLinkFailed;
+		
+		/// <summary>
+		/// Remembers a failed pair; two empty strings forget it.
+		/// </summary>
+		internal void SetFailedLink([In] string Service, [In] string Topic)
+		{
+			FFailedService = Service;
+			FFailedTopic = Topic;
+		}
+		
+		/// <summary>
+		/// True when at least one of the names is non-empty. An attempt with two empty names only
+		/// clears the link and does not count as a failure.
+		/// </summary>
+		internal static bool IsLinkNamed([In] string Service, [In] string Topic)
+		{
+			return (Service != null && Service.Length != 0) || (Topic != null && Topic.Length != 0);
+		}
+		
+		/// <summary>
 		/// Does nothing when the mode is unchanged. Moving to ddeAutomatic with both service and
 		/// topic non-empty calls OpenLink first; if either is empty, the mode changes without any
 		/// open attempt. Any other target mode is just stored.
@@ -193,7 +219,8 @@
 		/// <summary>
 		/// Runs after streaming has restored the properties. If a service name was loaded and the
 		/// mode is not manual, the link is reopened through ChangeLink with an empty item. A
-		/// failure there clears the loaded service and topic rather than throwing.
+		/// failure there clears the loaded service and topic rather than throwing; OnLinkFailed is
+		/// raised and RetryLink can try the same pair again.
 		/// </summary>
 		protected internal virtual void Loaded()
 		{
@@ -362,14 +389,28 @@
 		}
 		
 		/// <summary>
+		/// Raises the single stored OnLinkFailed handler, when one is assigned. ChangeLink calls
+		/// this last, after the failed pair has been remembered.
+		/// </summary>
+		protected internal virtual void LinkFailed()
+		{
+			if (FOnLinkFailed != null)
+			{
+				FOnLinkFailed(this);
+			}
+		}
+		
+		/// <summary>
 		/// Always closes the current link first. The new pair is stored before OpenLink runs. On
 		/// failure both names are reset to empty, so a failed pair is not kept or streamed by
-		/// DefineProperties.
+		/// DefineProperties. It is remembered apart from them for FailedService, FailedTopic and
+		/// RetryLink.
 		/// </summary>
 		protected internal bool ChangeLink([In] string App, [In] string Topic, [In] string Item)
 		{
 			bool Result;
 			CloseLink();
+			SetFailedLink("", "");
 			SetService(App);
 			SetTopic(Topic);
 			bool R = OpenLink();
@@ -377,6 +418,11 @@
 			{
 				SetService("");
 				SetTopic("");
+				if (IsLinkNamed(App, Topic))
+				{
+					SetFailedLink(App, Topic);
+					LinkFailed();
+				}
 			}
 			Result = R;
 			return Result;
@@ -482,6 +528,27 @@
 		}
 		
 		/// <summary>
+		/// Tries the remembered failed pair again through ChangeLink, so another failure keeps the
+		/// pair and raises OnLinkFailed once more. With no failed pair the current link is left
+		/// alone and false is returned.
+		/// </summary>
+		public bool RetryLink()
+		{
+			bool Result;
+			string Service = FFailedService;
+			string Topic = FFailedTopic;
+			if (IsLinkNamed(Service, Topic))
+			{
+				Result = ChangeLink(Service, Topic, "");
+			}
+			else
+			{
+				Result = false;
+			}
+			return Result;
+		}
+		
+		/// <summary>
 		/// Closes the current link in every mode. In automatic mode the result is ChangeLink's; in
 		/// other modes the pair is only stored, DataChange is called with zero handles, and the
 		/// result is always true.
@@ -498,6 +565,7 @@
 			{
 				SetService(Service);
 				SetTopic(Topic);
+				SetFailedLink("", "");
 				DataChange(IntPtr.Zero, IntPtr.Zero);
 				Result = true;
 			}
@@ -612,6 +680,34 @@
 			{
 				string Value = value;
 				SetDdeTopic(Value);
+			}
+		}
+		
+		/// <summary>
+		/// Service and topic of the last link attempt if it failed, otherwise empty. DdeService and
+		/// DdeTopic are already cleared by then.
+		/// </summary>
+		[Browsable(false)]
+		public string FailedService
+		{
+			get
+			{
+				string Result;
+				string Self = FFailedService;
+				Result = Self;
+				return Result;
+			}
+		}
+		
+		[Browsable(false)]
+		public string FailedTopic
+		{
+			get
+			{
+				string Result;
+				string Self = FFailedTopic;
+				Result = Self;
+				return Result;
 			}
 		}
 		
@@ -705,6 +801,35 @@
 			add { set_OnOpen(value); }
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove { if (get_OnOpen() == value) set_OnOpen(null); }
+		}
+		
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public TNotifyEvent get_OnLinkFailed()
+		{
+			TNotifyEvent Result;
+			TNotifyEvent Self = FOnLinkFailed;
+			Result = Self;
+			return Result;
+		}
+		
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public void set_OnLinkFailed(TNotifyEvent Value)
+		{
+			TNotifyEvent Self = Value;
+			FOnLinkFailed = Self;
+		}
+		
+		/// <summary>
+		/// Holds a single handler, like OnOpen. The handler may link to another pair, but should
+		/// leave RetryLink for later, from a timer for instance: each failed retry raises this
+		/// event again, so calling it here would nest without end while the server is away.
+		/// </summary>
+		public event TNotifyEvent OnLinkFailed
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add { set_OnLinkFailed(value); }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove { if (get_OnLinkFailed() == value) set_OnLinkFailed(null); }
 		}
 		
 		/// <summary>
